The wander behaviour has several tuning values fixed in code: the agent always walks at speed 0.5, counts as having arrived only within 0.5 units of its point, and always rests between 1 and 4 seconds after arriving. Only the bounds, the timeout and the average delay can be set per object. A brisk guard and an idle villager therefore look the same, and large agents that stop short of a point wait out the timeout. These values should be settable per object, with defaults that keep today's behaviour and nonsensical inspector values kept in check.

The component picks a destination in two ways. The first is when `newTargetLocationTimer` runs out. The second is when `Vector3.Distance` between the agent and `m_AI_MoveToLocation.Destination` is no longer greater than 0.5. In the second case the pause comes from `Random.Range(1f, 4f)`. Every pause ends in `Resume`, which sets `m_AI_MoveToLocation.targetSpeed = 0.5f`. None of these three numbers can be reached from the inspector or from code that sets up the component. The villager set up in the example scenes only sets `bounds`, so any character that needs a different pace, a different arrival radius or a different rest has to edit this class.

The arrival radius matters most. An agent whose navmesh stopping distance is larger than 0.5 may never come within 0.5 units of the point. It then idles until the timeout fires, which is the walk delay plus `maxTimeForTargetLocation`, before a new point is picked. The walk speed is the next most visible value: every wandering agent moves at the same 0.5 regardless of what it represents. The arrival pause range is the last one. It is the only random range in `Update` that does not scale from a public field, while the timeout pause already does through `averageWalkDelay`.

I will add four public fields: `walkSpeed`, `arrivalDistance`, `minArrivalPause` and `maxArrivalPause`. Their defaults are 0.5, 0.5, 1 and 4, so an object that never touches them behaves exactly as now. The arrival check compares against `arrivalDistance`. The arrival pause becomes `Random.Range(minArrivalPause, maxArrivalPause)`, which with the defaults is the same call as before. `Resume` hands `walkSpeed` to `targetSpeed`. Plain public fields match how `bounds`, `maxTimeForTargetLocation` and `averageWalkDelay` are already exposed, and the scene code sets `bounds` the same way.

I considered deriving the arrival pause from `averageWalkDelay`, as the timeout branch already does, instead of adding a min and max. That would change the default range from 1–4 to 2–6, which silently alters every existing agent. It would also tie two pauses together that a designer may want to differ. Separate bounds keep the current numbers and let each be tuned alone.

Inspector values need a guard. A negative speed or distance makes no sense, and a maximum pause below the minimum is confusing. I will add an `OnValidate` that clamps speed, distance and the minimum pause at zero and raises the maximum pause to at least the minimum. This runs only in the editor, when the script loads or values change. Code that assigns the fields at runtime, as the scene setup does for `bounds`, is not clamped. That matches how the existing fields are treated, and the defaults are already valid. The header comment names 0.5 units and speed 0.5, so it has to be reworded to refer to the settings and mention the arrival pause range.

There is an edge case worth noting. If `arrivalDistance` is large compared with `bounds`, a freshly picked point may already lie within range. The agent then picks yet another point on the next frame and starts another `WalkDelay` coroutine. The same thing can already happen today when the box is small, for example an axis with zero bounds and a point that lands close to the agent. A larger radius only makes it more likely, so I leave the logic as it is and keep the default at 0.5.

Here are two examples. An agent stops 0.6 units from its point. Today the distance 0.6 is greater than 0.5, so it waits for the timer. With `arrivalDistance` set to 1 it counts as arrived at once, picks a new point and rests for a pause drawn from the arrival range. Take a villager with `walkSpeed` 1, `minArrivalPause` 0 and `maxArrivalPause` 0.5. Today it would rest 1 to 4 seconds and then walk at 0.5. Under the new fields it rests at most half a second and `Resume` sets `targetSpeed` to 1. An untouched agent still arrives within 0.5, rests 1 to 4 seconds and walks at 0.5.

A test should cover three things. First, a component with default values sets `targetSpeed` to 0.5 after a pause and treats 0.5 units as arrival, but not 0.51. Second, setting `walkSpeed` changes the speed applied in `Resume`. Third, `OnValidate` turns a maximum pause below the minimum into the minimum and a negative distance into zero.

@@ -1,9 +1,10 @@
 /*
  * Makes an agent wander at random inside a box around its starting point, using the
  * AI_MoveToLocation on the same object. Update picks a new point either when a countdown runs out
- * or when the agent comes within 0.5 units of its destination. Each new point starts a coroutine
- * that halts the agent for a random pause, after which it walks on at speed 0.5. The countdown
+ * or when the agent comes within arrivalDistance of its destination. Each new point starts a coroutine
+ * that halts the agent for a random pause, after which it walks on at walkSpeed. The countdown
  * covers the pause plus a time allowance, so a point that is never reached is given up.
+ * The pause taken after arriving lies between minArrivalPause and maxArrivalPause.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -27,6 +28,16 @@
 
     public float maxTimeForTargetLocation = 3f;
     public float averageWalkDelay = 4f;
+
+    // Speed handed to AI_MoveToLocation when the agent sets off again after a pause.
+    public float walkSpeed = 0.5f;
+
+    // How close the agent must come to its destination before it counts as arrived.
+    public float arrivalDistance = 0.5f;
+
+    // Range of the pause taken after arriving at a destination.
+    public float minArrivalPause = 1f;
+    public float maxArrivalPause = 4f;
 
     // Use this for initialization
     void Start()
@@ -55,11 +66,11 @@
         }
 
         // We haven't reached the destination yet so return.
-        if (Vector3.Distance(transform.position, m_AI_MoveToLocation.Destination) > 0.5f)
+        if (Vector3.Distance(transform.position, m_AI_MoveToLocation.Destination) > arrivalDistance)
             return;
       
         m_AI_MoveToLocation.SetDestination(NewTargetLocation());
-        float pause = Random.Range(1f, 4f);
+        float pause = Random.Range(minArrivalPause, maxArrivalPause);
         StartCoroutine(WalkDelay(pause));
 
         // With the default of 3 s, the next timeout falls between 2.25 and 3.75 s after the pause.
@@ -91,7 +102,17 @@
     private void Resume()
     {
         m_AI_MoveToLocation.Resume();
-        m_AI_MoveToLocation.targetSpeed = 0.5f;
+        m_AI_MoveToLocation.targetSpeed = walkSpeed;
+    }
+
+    void OnValidate()
+    {
+        // Keep the inspector values usable: no negative speeds, distances or pauses, and a pause
+        // range whose upper end is never below its lower end.
+        walkSpeed = Mathf.Max(0f, walkSpeed);
+        arrivalDistance = Mathf.Max(0f, arrivalDistance);
+        minArrivalPause = Mathf.Max(0f, minArrivalPause);
+        maxArrivalPause = Mathf.Max(minArrivalPause, maxArrivalPause);
     }
 
     void OnDrawGizmos()
